The key constants in vn stand for text that stored entries and settings must match exactly, yet nothing at run time can say whether a raw string is one of those texts. A wrong spelling, or an identifier used where the text differs, simply names another entry and goes unnoticed. I want code that holds a raw string to be able to ask whether it is a known key, and tools to be able to walk the keys in related groups without retyping them. Every existing constant must keep its name and its text.

The class is a long run of const strings, each of which names an entry in some string-keyed store. Code that writes vn.SignupCount is safe, because the compiler checks the identifier. Code that arrives with a raw string, for example from a settings file or an admin command, has no such protection. The class offers no ready-made list to compare the string against, so validating it today means naming the constants one by one, reflecting over the class, or copying the texts somewhere else.

The rescue-gold key shows why that matters. The identifier is GetRescueGoldContinuouseCount but the text is "ContinuouseGetRescueGoldCount", and the header comment calls it out as the one exception. Anyone who types the identifier as a raw string gets a perfectly good string that names a different entry. A lookup under it probably finds nothing, and whether that looks like an error depends on the caller.

So the need has two halves. One is a membership question: is this string the text of a key here? The other is enumeration, since a tool that edits or checks the room keys should get RoomMode through SignupCount as a set and not retype eight names. Answering the first question from the same data as the second keeps them from disagreeing.

I put a read-only list after each run of related constants and a single IsKey method at the end that consults all of them. The lists follow the order the constants already have, so each one covers a contiguous stretch, and its summary names the first and last key. There are ten: GeneralKeys, RoomKeys, PlayerKeys, PrivatePoolStateKeys, RewardKeys, ChannelKeys, TuningKeys, BonusKeys, PoolLimitKeys and RouletteKeys. Together they hold 119 entries. Keeping a list beside its constants also means that whoever adds a key sees the list that needs it.

The obvious alternative is reflection: collect every const string field of vn and build the set from that. It needs no upkeep, which is a real advantage. But reflection sees a flat set of fields and cannot recover which keys belong together, and the grouping is half of what is wanted. It also depends on the field metadata surviving whatever build the program goes through, which would still have to be checked. I prefer explicit lists in the class, with reflection used in a test to guard them.

Another option is to move the constants into nested classes, one per group. That would give grouping by name, but it changes every reference of the form vn.RoomMode, or else forces a duplicate set of forwarding constants. The constants stay exactly where they are, so source that uses them compiles as before. Their texts do not change either, and that matters most, because saved entries may depend on them.

The list entries are the constants themselves, not repeated literals. The rescue-gold entry in PlayerKeys is therefore written as GetRescueGoldContinuouseCount and carries the reordered text without anyone having to remember the exception. If a text is ever changed on purpose, the list follows when this class is rebuilt. What the compiler cannot catch is a constant that no list mentions, and I come back to that below.

Some inputs make the result concrete. For "ContinuouseGetRescueGoldCount", IsKey returns true; for "GetRescueGoldContinuouseCount" it returns false, which is the mistake I want surfaced. "SignupCount" is true and "SignUpCount" is false, because the comparison is ordinal and case-sensitive. Under the present lines none of the four can be told apart from the others: they are just strings, and a caller can only use them and see what happens.

Null and the empty string need no special branch. HashSet accepts null as an argument to Contains and returns false when it is not a member, and neither null nor "" is in any list. A false answer is the right one for both, since neither is the text of a key. Nor do I trim whitespace, because a store that matches keys by text would not treat " SignupCount" as the same entry either.

Initialization order deserves care. Static field initializers in a C# class run in textual order, so the combined set has to sit below all ten lists; placed above them it would read null fields and fail when the type initializes. I put it after the last list and say so in its comment. The constants are not affected by this initialization at all, because their values are fixed into calling code at build time. Code that only uses the constants never triggers it.

The lists are exposed as ReadOnlyCollection<string> and not as bare arrays. A public static readonly array can still have its elements overwritten by any caller, and a shared catalogue that one tool can silently corrupt would be worse than none. Array.AsReadOnly wraps the array, and nothing else keeps a reference to the array itself. The combined set stays private, because IsKey is the only question it needs to answer.

There is a limit to what IsKey promises. It says that a text is a key of this class, not that it is a key for a particular store. The header comment notes that UserName, OwnerId, VipLevel and several others share their text with constants in fn, so a true answer for "VipLevel" does not say which of the two classes the writer had in mind. That overlap already exists and is outside this work, but the method's summary should claim no more than it delivers.

One possible effect on other code is worth checking. Anything that enumerates the public fields of vn by reflection and casts every value to string would now also meet ten collections. I think such code is unlikely, since there is little reason to scan the class when the constants can be named directly, but a search for it is cheap. Filtering on literal fields would make such code correct again. Apart from that, the additions are new public members and nothing a present caller passes or receives is different.

The tests follow from the weak spot of hand-kept lists. One should gather all literal string fields of vn by reflection and assert that each value appears in exactly one list, and that the lists hold nothing more; this catches both a forgotten key and one placed twice, which the combined set would otherwise hide. A second should pin the rescue-gold pair, with the text accepted and the identifier refused. A third should cover wrong case, null and the empty string, all of which must give false.

@@ -4,7 +4,14 @@
  * orders the words differently. UserName, PhoneNum, ZipCode, Address, UserNotes, OwnerId,
  * BattleRecordId and VipLevel carry the same text as fn constants. In any single string-keyed
  * store they therefore name the same entry.
+ * Each run of related constants is followed by a read-only list of its keys. A new constant must
+ * also be added to the list below it, or IsKey will not recognise its text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace JALNEDOR
 {
     /// <summary>
@@ -33,6 +40,17 @@
         public const string CCStartObstacleCount = "CCStartObstacleCount";
         public const string BattleRecordId = "BattleRecordId";
 
+        /// <summary>
+        /// The keys from MaxDelayTickCount through BattleRecordId.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralKeys = Array.AsReadOnly(new[]
+        {
+            MaxDelayTickCount, OpenVipFunction, DummyGoodNews, AutoPlay,
+            GateNodeId, SSNodeId, RandomSeed, TimeScale,
+            TmxName, LevelId, BagItemData, CCStartObstacleCount,
+            BattleRecordId
+        });
+
         public const string RoomMode = "RoomMode";          // RR - reward race room,  async - async pk room,
         public const string RoomBonusType = "RoomBonusType";
 
@@ -43,6 +61,16 @@
         public const string RoomMaxDurationMS = "RoomMaxDurationMS";
         public const string RoomGoalScore = "RoomGoalScore";
         public const string SignupCount = "SignupCount";
+
+        /// <summary>
+        /// The keys from RoomMode through SignupCount.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RoomKeys = Array.AsReadOnly(new[]
+        {
+            RoomMode, RoomBonusType, RoomMaxPlayerCount,
+            GameRule, ResidualRaceMS, RoomMaxDurationMS,
+            RoomGoalScore, SignupCount
+        });
         
         /// <summary>
         /// These five have the same text as the fn constants that are columns of tn.order_form_def.
@@ -69,6 +97,16 @@
         public const string GetRescueGoldLastReqTime = "GetRescueGoldLastReqTime";
 
         /// <summary>
+        /// The keys from UserName through GetRescueGoldLastReqTime.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlayerKeys = Array.AsReadOnly(new[]
+        {
+            UserName, PhoneNum, ZipCode, Address, UserNotes,
+            ContinuousSignInCount, FirstContinuousSignInTime, LastContinuousSignInTime,
+            GetRescueGoldContinuouseCount, GetRescueGoldMaxCount, GetRescueGoldLastReqTime
+        });
+
+        /// <summary>
         /// These correspond to fn.StateStartTime, StateMaxDurationSec and StateStartWater used in
         /// tn.shared_pool_def. The PrivatePool prefix keeps them distinct as keys.
         /// </summary>
@@ -84,6 +122,16 @@
         /// </summary>
         public const string PrivatePool_GoldPoint_Verified = "PrivatePool_GoldPoint_Verified"; // >验证
         public const string PrivatePool_CouponPoint_Verified = "PrivatePool_CouponPoint_Verified"; // >验证
+
+        /// <summary>
+        /// The keys from PrivatePoolStateStartTime through PrivatePool_CouponPoint_Verified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrivatePoolStateKeys = Array.AsReadOnly(new[]
+        {
+            PrivatePoolStateStartTime, PrivatePoolStateMaxDurationSec, PrivatePoolStateStartWater,
+            PrivatePool_GoldPoint, PrivatePool_CouponPoint,
+            PrivatePool_GoldPoint_Verified, PrivatePool_CouponPoint_Verified
+        });
         
         public const string SrvHitDownCount = "SrvHitDownCount";
         public const string SrvHitDownIncome = "SrvHitDownIncome";
@@ -105,6 +153,18 @@
 
         public const string ATNE = "ATNE";
         public const string RTNE = "RTNE";
+
+        /// <summary>
+        /// The keys from SrvHitDownCount through RTNE.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RewardKeys = Array.AsReadOnly(new[]
+        {
+            SrvHitDownCount, SrvHitDownIncome,
+            LastWithdrawCouponTime, WithdrawCouponCountInDay,
+            WithdrawCoupon_MaxCountInDay, WithdrawCoupon_PayCentToUpgradeMaxCount,
+            RewardType, OwnerId, RRRoomNum, BetMultiple,
+            ATNE, RTNE
+        });
         
         /// <summary>
         /// Each of these holds only its own identifier as text. The values looked up under them are
@@ -126,6 +186,17 @@
         public const string LoginKey = "LoginKey";//登录对账秘钥
         public const string PayKey = "PayKey";//支付对账秘钥
         public const string CallbackUrl = "CallbackUrl"; //支付结果回调地址 (该值要在登录后台配置)
+
+        /// <summary>
+        /// The keys from ProductCode through CallbackUrl.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChannelKeys = Array.AsReadOnly(new[]
+        {
+            ProductCode, ProductKey, Callback_Key, Md5_Key,
+            channel_code, LoginVerifyUrl, WxAppId, WxSecrect,
+            APPID, LoginKey, PayKey, CallbackUrl
+        });
+
         public const string FireIntervalSec = "FireIntervalSec"; // 枪开火间隔
         
         public const string CacheIncomePointSec = "CacheIncomePointSec"; // 缓冲收益点数
@@ -148,6 +219,19 @@
 
         public const string BorrowCouponIPRate = "BorrowCouponIPRate"; // 借用优惠券池的比例
         public const string AutoSelTargetRateList = "AutoSelTargetRateList"; // 自动锁定目标8个数
+
+        /// <summary>
+        /// The keys from FireIntervalSec through AutoSelTargetRateList.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TuningKeys = Array.AsReadOnly(new[]
+        {
+            FireIntervalSec, CacheIncomePointSec, BulletBoostDamage,
+            MiniUnitLevelToCutDownHp, UnitCutDownHpChance, UnitOneShootDownChance,
+            BomberUnit_HitCoupon, BoostExRateInSuck, BoostExRateInDrawoff,
+            UnitHpMaxFloatScale, UnitTurnUpHpRatio, OpenOfflineShop,
+            CalPPResidualSecRatio, MiniUnitLevelToReqHitDown, ReqHitDownSec,
+            BorrowCouponIPRate, AutoSelTargetRateList
+        });
 
         public const string DividePoolGroup = "DividePoolGroup"; // 是否根据玩家属性的不同，分配到不同的池
         public const string OneSharedPoolForOneRoom = "OneSharedPoolForOneRoom"; // 为每一个房间分一个共享池
@@ -174,6 +258,21 @@
         public const string SharedPoolMaxMultipleForGiftWater = "SharedPoolMaxMultipleForGiftWater"; // 最大倍场赠送
         public const string SharedPoolReserveRate = "SharedPoolReserveRate"; // 公共池沉淀比例
         public const string BomberUnitHitDownRate = "BomberUnitHitDownRate"; // bomberunit固定放出
+
+        /// <summary>
+        /// The keys from DividePoolGroup through BomberUnitHitDownRate.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BonusKeys = Array.AsReadOnly(new[]
+        {
+            DividePoolGroup, OneSharedPoolForOneRoom, MiniFundToPartakeRewardRace,
+            RecordRoomTaxIntervalSec, DailyBenBase, MaxBenifitFromZeroRecharge,
+            BenifitRatioFromNewGuyGold, MaxCouponFromZeroRecharge, CouponRatioFromRechargeSum,
+            MaxPrivateWaterToDrinkLucky, CouponRatioPunishRatio, PayUser_GetWinBuffRateScale,
+            SharedPoolRate2_WithWinBuff, PayBonusWaterRatio, SharedPoolPayBonusWaterBase,
+            SharedPoolPayBonusWaterRatio, SharedPoolPayBonusWaterMaxScaleFromPart1,
+            SharedPoolPayBonusWaterRatioPart3, SharedPoolMultipleForGiftWaterRate,
+            SharedPoolMaxMultipleForGiftWater, SharedPoolReserveRate, BomberUnitHitDownRate
+        });
         
         public const string PrivatePool_MaxSuckContinue = "PrivatePool_MaxSuckContinue"; // 吸净系数
         public const string PrivatePoolMiniSuckRate = "PrivatePoolMiniSuckRate"; 
@@ -191,6 +290,18 @@
         public const string PrivatePool_DrawOffExit_MiniKillLevel = "PrivatePool_DrawOffExit_MiniKillLevel"; // 抽成池退出鱼的最小等级值 退出鱼：一定会被打到。
 
         /// <summary>
+        /// The keys from PrivatePool_MaxSuckContinue through PrivatePool_DrawOffExit_MiniKillLevel.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PoolLimitKeys = Array.AsReadOnly(new[]
+        {
+            PrivatePool_MaxSuckContinue, PrivatePoolMiniSuckRate,
+            SuckDeadOneWaterMaxBase, SuckDeadOneWaterMaxRatio,
+            SharedPoolMiniShareWater, SharedPoolMiniDurSec, SharedPoolMaxDurSec,
+            PrivatePoolRetrunTempWaterRatio, PrivatePoolBottomBase,
+            PrivatePoolBottomRateWithRechargeSum, PrivatePool_DrawOffExit_MiniKillLevel
+        });
+
+        /// <summary>
         /// Has the same text as fn.VipLevel.
         /// </summary>
         public const string VipLevel = "VipLevel";
@@ -207,6 +318,34 @@
         public const string AccPointExchangeCountInDay = "AccPointExchangeCountInDay"; // 玩家每天兑换完开关的累计次数。
         public const string AccPointExchange_LastTime = "AccPointExchange_LastTime";
         public const string RouletteEndTime = "RouletteEndTime"; // 转盘: 最后吃鱼时间 获取奖励
+
+        /// <summary>
+        /// The keys from VipLevel through RouletteEndTime.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RouletteKeys = Array.AsReadOnly(new[]
+        {
+            VipLevel, RoulettePersistMax, RouletteInDayMax,
+            AccPointExchangeCountInDay, AccPointExchange_LastTime, RouletteEndTime
+        });
+
+        /// <summary>
+        /// The texts of all the lists above. Static fields are initialized in textual order, so this
+        /// must stay below every list it reads.
+        /// </summary>
+        private static readonly HashSet<string> allKeys = new HashSet<string>(new[]
+        {
+            GeneralKeys, RoomKeys, PlayerKeys, PrivatePoolStateKeys, RewardKeys,
+            ChannelKeys, TuningKeys, BonusKeys, PoolLimitKeys, RouletteKeys
+        }.SelectMany(keys => keys), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a raw string is the text of a key in this class. It compares the text, not
+        /// the identifier, and is case-sensitive. fn may hold a constant with the same text.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return allKeys.Contains(text);
+        }
         #endregion
 
     }
